When a WordML document lists alternative names for a font, some of them are lost or unusable after loading. A space after a comma stays part of the name, a second list for the same font wipes out the first, and fonts whose names differ only in letter case are kept apart. Loading should keep every alternative given for a font, in document order, without surrounding spaces or repeats, and should ignore letter case in font names. A list that names nothing should leave no entry and erase nothing. Otherwise font substitution misses names the document supplies.

The map built by ReadAlternativeFontNames goes from a font name to the alternatives its altName elements give. At present each altName value is split on commas with RemoveEmptyEntries, and the resulting array is assigned straight to fonts[fontName]. That single assignment carries two faults: the parts are stored exactly as they sit between the commas, and whatever was stored for that font before is thrown away.

The first fault shows up with ordinary punctuation. For a value of "Alpha, Beta" the present lines store "Alpha" and " Beta", the second with its leading space. No installed font is likely to be called that, so a comparison by name probably fails and the alternative might as well not be there. RemoveEmptyEntries does not help, because it drops only parts of length zero; a part holding one space survives as a name. With the new lines each part is trimmed first and then tested for being empty, so the same value gives "Alpha" and "Beta".

The second fault is the overwrite. If a font carries one altName of "Alpha" and then another of "Beta, alpha", the present lines end with "Beta" and " alpha", and the first element counts for nothing. The same happens when a font is declared twice under the same name, since both declarations write to one key. I want the second list added behind the first, so this example ends as "Alpha" and "Beta". Document order matters here, because a reader of the list most naturally tries the earlier names first.

The extreme form of the overwrite is a value such as ",". Splitting it gives an empty array, and that array still replaces a good list stored earlier. If it is the only value for the font, the map gets an entry with nothing in it. After the change I store a result only when it holds at least one name. A blank value then adds no entry, and since merging starts from the names already known, it cannot shorten an existing list either.

Letter case belongs to the same problem. The dictionary is created with the default comparer, so a font declared as "Gamma" and again as "gamma" takes two separate keys, and a lookup in a third spelling finds neither. Font names are commonly treated without regard to case, so I create the dictionary with StringComparer.OrdinalIgnoreCase. Repeats within a list are judged by the same rule, which is why "alpha" adds nothing after "Alpha" in the example above. An ordinal comparison keeps the result independent of the culture of the machine that loads the file.

I considered only adding a Trim to the split parts. That would cure the spaces but leave the overwrite, and parts made of spaces alone would become empty strings unless they were filtered as well. I also considered gathering names in a list for each font element and storing it after the inner loop. That handles two altName elements under one font, but not the same font declared twice. Looking up what the map already holds covers both cases with one rule, so I take that route and put the merging in a small private method beside the reader.

The outward shape stays as it is. The method still returns IDictionary<string, IEnumerable<string>>, and each value is still a string array at run time, because the merged list is turned into one before it is stored. Code that enumerates the alternatives should therefore work unchanged, though it is still worth checking whether anything elsewhere copies the map into a dictionary of its own, since such a copy would lose the comparer.

There is one further effect on the returned value. The last line gives null when the map has no entries. A document whose only altName is "," yields a map with one empty entry today; afterwards it yields null, just like a document with no alternatives at all. Null is already a possible result, so the receiving side probably copes with it. The comment above that return should say that blank values lead there too, and the comment describing the replacement has to go because it stops being true.

I leave the font's own name attribute as it is read, without trimming it, since it is a single name and not an item in a comma list. I also do not drop an alternative that equals the font it belongs to; it is redundant but harmless. When two declarations differ in case, the key keeps the spelling of the first one that supplies a usable alternative, because assigning to an existing key does not rename it.

Tests should pin each rule by its result. "Alpha, Beta" gives two clean names; "Alpha" followed by "Beta, alpha" gives "Alpha" then "Beta"; the same pair spread over declarations of "Gamma" and "gamma" gives one entry that any casing finds. A "," after a good list leaves that list whole, and a "," alone gives null. A plain "Alpha,,Beta" should still give the two names it gives today, which guards the existing treatment of empty parts.

@@ -333,6 +333,11 @@
             }
         }
 
+        /// <summary>
+        /// Maps each font name to the alternatives given for it, in document order. Several altName
+        /// elements for one font add up, also when the font itself is declared more than once.
+        /// Letter case is ignored when a font is looked up in the map.
+        /// </summary>
         private IDictionary<string, IEnumerable<string>> ReadAlternativeFontNames(XElement fontsElement)
         {
             if (fontsElement.Name != "fonts")
@@ -340,7 +345,10 @@
                 throw new InvalidOperationException(Messages.InvalidXmlElement("fonts", fontsElement.Name));
             }
 
-            IDictionary<string, IEnumerable<string>> fonts = new Dictionary<string, IEnumerable<string>>();
+            // Font names are matched without regard to case, so declarations that differ only in
+            // case share one entry.
+            IDictionary<string, IEnumerable<string>> fonts =
+                new Dictionary<string, IEnumerable<string>>(StringComparer.OrdinalIgnoreCase);
             foreach (XElement fontElement in fontsElement.Elements)
             {
                 // defaultFonts sets the document's default character fonts and is also kept on the
@@ -366,18 +374,55 @@
                         string altFontName = altFontNameElement["val"];
                         if (altFontNameElement.Name == "altName" && altFontName != null)
                         {
-                            // The altName value is split on commas with empty parts dropped, so
-                            // "Arial,,Helvetica" gives Arial and Helvetica. A later altName for
-                            // the same font replaces the earlier one.
-                            fonts[fontName] = altFontName.Split(new char[] { ',' },
-                                StringSplitOptions.RemoveEmptyEntries);
+                            // A later altName for the same font adds to the names found before it.
+                            IEnumerable<string> knownNames;
+                            fonts.TryGetValue(fontName, out knownNames);
+
+                            string[] mergedNames = MergeAlternativeFontNames(knownNames, altFontName);
+                            // A value without any name, such as a lone comma, makes no entry.
+                            if (mergedNames.Length > 0)
+                            {
+                                fonts[fontName] = mergedNames;
+                            }
                         }
                     }
                 }
             }
-            // An empty map is returned as null.
+            // An empty map is returned as null, also when altName elements exist but none of them
+            // holds a name.
             return fonts.Count == 0 ? null : fonts;
 
+        }
+
+        private static string[] MergeAlternativeFontNames(IEnumerable<string> knownNames, string altFontName)
+        {
+            List<string> mergedNames = new List<string>();
+            if (knownNames != null)
+            {
+                mergedNames.AddRange(knownNames);
+            }
+
+            // The altName value is split on commas. Spaces around a name are not part of it, and
+            // parts that are empty without them are dropped.
+            foreach (string part in altFontName.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string name = part.Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                // The first spelling of a name is kept; repeats in any letter case are skipped.
+                bool isKnown = mergedNames.Exists(delegate(string known)
+                {
+                    return string.Equals(known, name, StringComparison.OrdinalIgnoreCase);
+                });
+                if (!isKnown)
+                {
+                    mergedNames.Add(name);
+                }
+            }
+            return mergedNames.ToArray();
         }
 
         private Color ReadBackgroundColor(XElement bgPict)
